When building the RCD ramp section of a Word report fails on one result, nothing says which result was being written, so a long series has to be checked by hand. A finished section leaves no record of how many results it held either. Both facts should reach the application's trace output, without the free-text description. The document and the exceptions callers receive must stay the same.

BuildReport walks the sequence, picks the shading pair for each result and calls BuildRCDRampResult. It keeps no position: the only state carried between iterations is useFirstShade, which says odd or even and nothing more. If that call throws, the exception leaves the loop with a stack trace naming the method but not the element. When the loop ends normally, the method simply returns, so a section built from an empty sequence and one built from forty results look the same to anyone reading diagnostics.

The loop is the right place to observe this, because it is where the position, the result and the failure meet. Checking inside each cell helper would scatter the same message around and still lack the position. I use System.Diagnostics.Trace since the class is static and has nowhere to receive an injected logger; adding a logger parameter would push the concern onto callers. The cost is that messages only become visible where a listener is attached, which probably needs checking in the host application.

The failure path must not alter what callers see. I catch around the single call, write one error and use a bare throw, so the same exception object continues with its stack trace. The handler also has to survive a null element, which is a plausible reason for the failure in the first place, so the execution time and status fall back to "unknown" instead of raising a second exception that hides the first. I leave the description out because it is free text that may hold customer details; position, time and status are enough to find the record. The time is written in round-trip format with the invariant culture, so it reads the same on every machine.

Take three results where the second one throws. Today the caller gets the exception and no hint of the position. Afterwards the caller gets the same exception, and the trace holds an error naming result 2 with its execution time, status, exception type and message; no completion line follows. With three good results the trace ends with a count of 3, and with an empty sequence the count is 0, which makes a section without results recognisable. The shading toggle still runs after each successful result, so the striping is unaffected.

One limit remains: if a lazy sequence throws while producing its next element, that happens outside the guarded call, so no error line appears, only the missing completion line. I accept that, since there is no result to describe at that point. A test should attach a listener and pin down the count for an empty and a filled sequence, the position on a failing element, that the same exception instance arrives, and that the description never appears in the output.

@@ -13,6 +13,7 @@
 using Domain.Models.History;
 using Domain.Models.History.SingleTestResults;
 using Domain.StringProviders;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Infrastructure.Report
@@ -69,14 +70,42 @@
             // Toggled after each result, so results 1, 3 and 5 get the first colors and results 2
             // and 4 get the second, giving a striped list.
             var useFirstShade = true;
+            // One-based position of the current result, used only in the trace messages.
+            var position = 0;
             foreach (var result in results)
             {
+                position++;
                 var currentDataShading = useFirstShade ? firstDataShading : secondDataShading;
                 var currentCommentShading = useFirstShade ? firstCommentShading : secondCommentShading;
 
-                BuildRCDRampResult(document, result, currentCommentShading, currentDataShading);
+                try
+                {
+                    BuildRCDRampResult(document, result, currentCommentShading, currentDataShading);
+                }
+                catch (Exception exception)
+                {
+                    // Only records which result failed; the caller still gets the same exception.
+                    TraceResultFailure(position, result, exception);
+                    throw;
+                }
+
                 useFirstShade = !useFirstShade;
             }
+
+            // A count of zero means the section consists of the header table alone.
+            Trace.TraceInformation($"RCD ramp report section completed, results written: {position}.");
+        }
+
+        /// <summary>
+        /// Traces which result could not be written. The description is left out because it is free
+        /// text. A null result is tolerated so that tracing never hides the original exception.
+        /// </summary>
+        private static void TraceResultFailure(int position, RCDRampResult? result, Exception exception)
+        {
+            var executedAt = result?.ExecutedAt.ToString("O", CultureInfo.InvariantCulture) ?? "unknown";
+            var status = result?.Status.ToString() ?? "unknown";
+            Trace.TraceError($"RCD ramp report failed at result {position} (executed at {executedAt}, " +
+                $"status {status}): {exception.GetType().Name}: {exception.Message}");
         }
 
         private static void BuildResultHeaders(DocX document)
